The gun list tells its listeners about every single change, so a caller who changes several names sends one report per name. Replacing the contents is worse: listeners first receive an empty list, then each half-filled stage, although only the last state matters to the cloud dataset.

Callers should be able to add, remove or replace several names, or mix such steps, and have listeners hear once, with the final state, and not at all if nothing changed; clearing or replacing always counts as a change. Ending a group that was never started should be an error. Single calls and the save format stay as they are.

The list reports from inside each mutating method. A non-silent Add that really adds calls OnValueChanged, Remove calls it when customList.Remove finds the item, and Clear calls it every time. Each report carries the key and the comma-separated weapon ids, so it describes the whole list and not the one item that moved. That is fine for one purchase, but it means a sequence of related steps comes out as a sequence of full snapshots, all but the last already out of date.

The worst case is replacement. Take a list under the key "uGn" holding a, b and c, and suppose their weapon ids are 4, 7 and 9. To make it hold c and a, a caller now runs Clear, Add("c") and Add("a"). The listener receives ("uGn", ""), then ("uGn", "9"), then ("uGn", "9,4"). For two steps it is told the player owns less than they do. GameData registers the same action on both of its gun lists, and that action probably passes the value on towards the cloud dataset, so an interruption in the middle could leave a wrong state there.

The silent flag on Add looks like a way out, but it is not one. It suppresses the report altogether, which suits the cloud merge because that data has just come from the cloud. A caller who adds three names silently has no way to say afterwards that the list has changed; listeners only learn of it when some later, unrelated change happens to report. Remove and Clear have no silent form at all.

What is missing is a way to hold reports back and release one at the end. I want that in one place, and OnValueChanged is the natural one, since the mutating methods already go through it. If a group is open there, it notes that a report is owed and returns; otherwise it carries on as now. Add, Remove and Clear then need no change to their bodies, and outside a group the depth is zero, so each of them reports exactly when it does today.

The group itself is a pair, BeginUpdate and EndUpdate, with a depth counter instead of a boolean. Nesting comes up at once: replacing the contents is a Clear followed by adding several names, and adding several names is itself a group. With a boolean, the inner end would release the report while the outer one is still at work. With a counter only the outermost EndUpdate reports, and only if something asked for it.

On top of the pair I want three direct operations, because most callers should not have to manage a group by hand: AddRange, RemoveRange and ReplaceAll. They reuse Add, Remove and Clear, so the rule that an item is not added twice holds without a second copy of it. In the example above, ReplaceAll with c and a gives the listener ("uGn", "9,4") and nothing else. Passing c, a, c gives the same, because the second c is skipped.

The "nothing changed" case follows from the same flag. If the list holds a, b and c and a caller passes a and b to AddRange, neither Add reaches its report call, the flag stays false and EndUpdate returns quietly. Removing names that are not there behaves the same way. ReplaceAll is different: Clear always asks for a report, even on an empty list, and I keep that, so ReplaceAll always reports once, even if the new contents equal the old. Comparing the two would be extra logic for a case the present Clear does not treat specially either.

Aliasing needs care. customList is public, so a caller can hand the list's own contents back to it. ReplaceAll would then clear its own input before reading it and end up empty, and RemoveRange would change a list while walking it. I therefore copy the incoming items before the group opens. The copy also means that a null argument, or a sequence that throws while being read, fails before the depth is raised and before anything in the list has moved.

That in turn lets the three operations do without a try/finally. Once the copy exists, the steps inside the group only touch customList and set a flag; no listener and no id lookup runs until the final EndUpdate. For callers who open a group themselves and run their own code in it, I say in the comment that EndUpdate belongs in a finally block, because a group left open would hold back every later report.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go negative would make the next real group report too early and hide the fault, so I throw InvalidOperationException before touching the counter.

Listeners are called from the outermost EndUpdate after the depth is back to zero and the flag is cleared. If a listener changes the list in response, that change reports by itself, as it does now. The group check also sits ahead of the null check on valueChanged, so a listener that registers while a group is open still gets the report. A silent Add inside a group does not set the flag; if something else does, the value includes the silent item, since the report always describes the whole list.

The class is Serializable and described as a saved list, so the two new fields must not leak into the save. I mark both NonSerialized. A loaded list then starts with depth zero and no report owed, and the stored form gains nothing. The class comment also needs a word, because "each change is reported" is no longer the full story.

Tests should use a small subclass that overrides GetId with fixed ids and a listener that records its calls. I would pin one report with the final ids for each of the three operations, none when AddRange or RemoveRange changes nothing, a single report from nested groups, ReplaceAll given the list's own customList leaving the contents intact, the exception on an unmatched EndUpdate, and single Add, Remove and Clear calls still reporting straight away.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Saved list of gun names. Each change is reported to the listeners as (key, comma-separated
-    /// weapon ids), the form RefreshUserDatabase reads back from the cloud dataset.
+    /// weapon ids), the form RefreshUserDatabase reads back from the cloud dataset. Changes made
+    /// between BeginUpdate and EndUpdate are reported together, once, with the final list.
     /// </summary>
     [Serializable]
     public class ObservableStringList
@@ -14,6 +15,12 @@
 
         string key;
         Action<string, object> valueChanged;
+
+        // State of the open update groups, which must not become part of the save.
+        [NonSerialized]
+        int updateDepth;
+        [NonSerialized]
+        bool changePending;
 
         public int Count
         {
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// An item already in the list is not added twice. silent adds without reporting, as the
-        /// cloud merge does.
+        /// cloud merge does; within an update group it does not ask for a report either.
         /// </summary>
         public void Add(string item, bool silent)
         {
@@ -70,16 +77,55 @@
                 OnValueChanged();
         }
 
+        /// <summary>
+        /// Adds the items not yet in the list and reports once, or not at all if none was new.
+        /// </summary>
+        public void AddRange(IEnumerable<string> items)
+        {
+            List<string> toAdd = new List<string>(items);
+            BeginUpdate();
+            for (int i = 0; i < toAdd.Count; i++)
+                Add(toAdd[i]);
+            EndUpdate();
+        }
+
         public void Remove(string item)
         {
             if (customList.Remove(item))
                 OnValueChanged();
         }
 
+        /// <summary>
+        /// Removes the items and reports once, or not at all if none was in the list.
+        /// </summary>
+        public void RemoveRange(IEnumerable<string> items)
+        {
+            // Copied first, because items may be customList itself.
+            List<string> toRemove = new List<string>(items);
+            BeginUpdate();
+            for (int i = 0; i < toRemove.Count; i++)
+                Remove(toRemove[i]);
+            EndUpdate();
+        }
+
         public void Clear()
         {
             customList.Clear();
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Makes the list hold just the given items, each once, and always reports once.
+        /// Listeners do not see the list empty in between.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<string> items)
+        {
+            // Copied first, because items may be customList itself.
+            List<string> replacement = new List<string>(items);
+            BeginUpdate();
+            Clear();
+            AddRange(replacement);
+            EndUpdate();
         }
 
         public void RegisterValueChangedListener(Action<string, object> listener)
@@ -93,6 +139,29 @@
         }
 
         /// <summary>
+        /// Holds reports back until the matching EndUpdate. Groups may be nested. Call EndUpdate
+        /// in a finally block if the code in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; closing the outermost one reports once if a change asked for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !changePending)
+                return;
+            changePending = false;
+            OnValueChanged();
+        }
+
+        /// <summary>
         /// The id the cloud dataset stores for an item, or null when it has none.
         /// </summary>
         protected virtual string GetId(string item)
@@ -103,6 +172,11 @@
 
         void OnValueChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             if (valueChanged == null)
                 return;
 
